When the movement print is run with article totals and a stock type, each deposit is tested on its own and only the deposits that pass are added up. An article with 10 pieces in one deposit and -3 in another is then printed as negative, with a stock of -3, although the article holds 7.

With article totals on, the stock type must be judged on the article's overall figures, and a printed row must always include all its calculated deposits. Its stock value must come from those totals alone, and be zero when they give no price. Per-deposit prints must not change.

The row preparation walks the calculated rows of an article one deposit at a time. For each it sets swok from StampaTipoGiacenza, and only when swok is true does it look for the report row and add the figures. That suits a print with one line per deposit, because the figure tested is the figure printed. With StampaswTotaliArticolo on it is wrong: the printed figure is a sum, but the test runs on the addends before they are summed.

Take an article with Esistenza 10 in one deposit and -3 in another, totals on. With type "N" the first deposit fails, the second passes, and the row shows EsistenzaQuantita -3. With type "P" the opposite happens and the row shows 10. The article's stock is 7, and neither print says so. What the user gets is a partial sum under a heading that promises a total.

The zero type misses in the other direction. With 5 in one deposit and -5 in another, the article as a whole is at zero, yet neither deposit has Esistenza equal to 0, so it does not appear under "Z". The customer and supplier codes have a milder form of the same fault: a deposit without commitments is left out, so the stock printed beside a committed article lacks that deposit's pieces.

The cause is the order of operations, so the remedy is to decide first what makes up a printed row and only then apply the test. I collect the article's calculated rows into righe, then build groups: one group holding all of them when totals are on, or one group for each calculated row otherwise. Every group that passes becomes exactly one report row. A group of one gives the same comparison as today, which is how the per-deposit print keeps its results.

I considered leaving the loop alone and filtering in the final pass, where the summed rows are already read again. It does not work for every code: "S", "C" and "F" look at MargineScorta, ImpegniClienteQuantita and OrdiniFornitoreQuantita, which belong to the calculated rows and are not among the quantities that pass checks. I would have to extend the report row with fields that exist only to be filtered on. Testing the group before building the row needs nothing from the model class.

I also considered a GroupBy on the deposit Id. It is shorter, but if the calculation ever returned two rows for the same article and deposit, it would merge them where today they print separately. Building the groups explicitly keeps one line per calculated row, so I do not have to rely on that assumption.

An article with no calculated rows needs care. In totals mode an empty group would pass the null stock type and produce a row of zeros, so I add the group only when righe holds something. The never-moved case stays separate: code "M" fails the group test, and the article is added afterwards when it has no rows. That check can use righe.Count, since it asks the same question as the present lookup in ListaGiacenze.

Once a row is built from a complete group, the FirstOrDefault search through ListaStampa has no purpose, because a row is created once and never revisited. The article fields are also copied in three places at present: totals, per deposit and never moved. I put them in CreaRigaStampa and set IdDeposito and Deposito only in the per-deposit case, so total rows still carry no deposit.

The stock value has a related defect. Inside the loop EsistenzaValore serves first as a unit price and then as the finished value. In totals mode the second deposit starts with the first deposit's finished value in that field. If the summed loads and opening stock then give no price, the old value is taken for a price and multiplied by the stock. The final pass corrects the result only when it finds a price different from zero.

With numbers: the first deposit has loads of 5 worth 50 and a stock of 5, so the price is 10 and the value 50. The second has loads of -5 worth -50 after regrouping a supplier return, and a stock of -3. The summed loads are now 0, no opening stock exists, and 50 is multiplied by the total stock of 2 to give 100. The final pass finds no price and keeps 100. Under the new lines the value is worked out once from the totals, the price is 0, and so is the value.

I therefore move the valuation after the deposits of a group have all been added, into CalcolaEsistenzaValore. The two modes round differently today: per deposit, the price and the result are both rounded to 5 decimals, while totals use an unrounded price and round the result to 2. I keep both as they are, so loads worth 100 over 8 with a stock of 6 still give 75.00 in totals mode. The final pass then only has to drop rows without quantities, and its condition stays as it stands.

One point remains to be checked with whoever knows the stock rules. For "S" I sum MargineScorta over the deposits, which is right if each margin is measured against that deposit's own minimum. If the minimum is probably held per article and repeated for every deposit, the sum would subtract it more than once. The calculated row offers no other margin to use, and a sum is consistent with the way every other column is totalled.

Nothing changes for the callers: the page still builds the model from its provider and the user control still calls Stampa with no arguments. The helpers are private. What users notice is which articles appear when totals are combined with a stock type, the fuller figures on those rows, and a zero value where no price exists. With totals on and no stock type, every deposit is already summed today, so only that last case can differ.

Tests should pin the article with 10 and -3 first: absent under "N", present with 7 under "P", and still two separate lines without totals, of which "N" keeps only the -3. Next come 5 and -5 with nonzero loads, which must appear under "Z" with totals and not without. An article without calculated rows must appear once under "M" and not at all under the null type. Finally, the case with cancelling loads should give a value of 0 rather than 100, and the case of 100 over 8 should stay at 75.00.

@@ -4,7 +4,8 @@
  * option lists and sets the default options. Stampa may ask for article filters, then runs
  * CalcoloMovimenti on a BackgroundWorker. CalcoloMovimenti sorts and filters the articles, picks
  * the deposits, gets per-article, per-deposit movement totals from Giacenze.CalcoloGiacenze and
- * folds them into ListaStampa rows, writing a progress line to CalcoloArticoli at each phase. When
+ * folds them into ListaStampa rows, testing the stock type on the figures each row will show and
+ * writing a progress line to CalcoloArticoli at each phase. When
  * the worker completes, FineCalcoloMovimenti builds the report parameters and picks the layout
  * file from the same options.
  */
@@ -123,7 +124,9 @@
         }
 
         /// <summary>
-        /// Null or a code from ListaTipoGiacenza; it decides which calculated rows reach the print.
+        /// Null or a code from ListaTipoGiacenza; it decides which rows reach the print. With
+        /// article totals on it is tested on the sums of all the article's deposits, otherwise on
+        /// each deposit.
         /// </summary>
         public string StampaTipoGiacenza
         {
@@ -136,8 +139,8 @@
         }
 
         /// <summary>
-        /// When true, all deposits of an article add into a single row, and the final pass
-        /// recomputes the stock value at two decimals.
+        /// When true, all deposits of an article add into a single row, which is filtered by stock
+        /// type as a whole and valued from its totals at two decimals.
         /// </summary>
         public bool StampaswTotaliArticolo
         {
@@ -429,7 +432,8 @@
 
         /// <summary>
         /// Computes the report rows in five phases, each logged to CalcoloArticoli: sort, article
-        /// choice, deposit choice, stock calculation and row preparation.
+        /// choice, deposit choice, stock calculation and row preparation. The last phase first
+        /// groups the calculated rows as they will be printed, then tests the stock type.
         /// </summary>
         private void CalcoloMovimenti(object sender, DoWorkEventArgs e)
         {
@@ -505,75 +509,34 @@
                 // Always matches, because ListaArticoli was built from ElencoArticoli.
                 articolo = ElencoArticoli.First(x => x.Id == itema.Id);
 
-                foreach (GiacenzeCalcolo itemg in ListaGiacenze.Where(x => x.IdArticolo == itema.Id))
+                // Each group becomes one report row: all the deposits together in totals mode,
+                // one calculated row at a time otherwise.
+                List<GiacenzeCalcolo> righe = ListaGiacenze.Where(x => x.IdArticolo == itema.Id).ToList();
+                List<List<GiacenzeCalcolo>> gruppi = new List<List<GiacenzeCalcolo>>();
+                if (StampaswTotaliArticolo == true)
                 {
-                    bool swok = false;
-                    // Keeps a row by stock type: N needs Esistenza below 0, P above 0, Z equal to
-                    // 0, S a negative MargineScorta, C and F a nonzero customer or supplier
-                    // quantity; M keeps none here and is handled after this loop.
-                    switch (StampaTipoGiacenza)
+                    if (righe.Count > 0) gruppi.Add(righe);
+                }
+                else
+                {
+                    foreach (GiacenzeCalcolo riga in righe) gruppi.Add(new List<GiacenzeCalcolo>() { riga });
+                }
+
+                foreach (List<GiacenzeCalcolo> gruppo in gruppi)
+                {
+                    if (VerificaTipoGiacenza(gruppo) == false) continue;
+
+                    ListaStampa listastampa = CreaRigaStampa(articolo);
+                    // A totals row belongs to no single deposit, so its deposit fields stay unset.
+                    if (StampaswTotaliArticolo == false)
                     {
-                        case null:
-                            swok = true;
-                            break;
-                        case "N":
-                            if (itemg.Esistenza < 0) swok = true;
-                            break;
-                        case "S":
-                            if (itemg.MargineScorta < 0) swok = true;
-                            break;
-                        case "C":
-                            if (itemg.ImpegniClienteQuantita != 0) swok = true;
-                            break;
-                        case "F":
-                            if (itemg.OrdiniFornitoreQuantita != 0) swok = true;
-                            break;
-                        case "P":
-                            if (itemg.Esistenza > 0) swok = true;
-                            break;
-                        case "M":
-                            swok = false;
-                            break;
-                        case "Z":
-                            if (itemg.Esistenza == 0) swok = true;
-                            break;
+                        listastampa.IdDeposito = gruppo[0].IdDeposito;
+                        listastampa.Deposito = ListaDepositi.First(x => x.Id == gruppo[0].IdDeposito).Codice;
                     }
-                    if (swok == true)
+                    ListaStampa.Add(listastampa);
+
+                    foreach (GiacenzeCalcolo itemg in gruppo)
                     {
-                        ListaStampa listastampa = new ListaStampa();
-                        // In totals mode the article's existing row is looked up and reused;
-                        // otherwise each deposit row becomes its own report row with the deposit
-                        // code.
-                        if (StampaswTotaliArticolo == true)
-                        {
-                            // With article totals on, one row per article is looked up and reused;
-                            // bridator deposit fields are never set, so the report shows no deposit for
-                            // it.
-                            listastampa = ListaStampa.FirstOrDefault(x => x.IdArticolo == articolo.Id);
-                            if (listastampa == null)
-                            {
-                                listastampa = new ListaStampa();
-                                listastampa.IdArticolo = articolo.Id;
-                                listastampa.Codice = articolo.Codice;
-                                listastampa.Produttore = articolo.Produttore;
-                                listastampa.Descrizione = articolo.Descrizione;
-                                listastampa.UnitaMisura = articolo.UnitaMisura;
-                                listastampa.GruppoMerceologico = articolo.GruppoMerceologico;
-                                ListaStampa.Add(listastampa);
-                            }
-                        }
-                        else
-                        {
-                            listastampa.IdArticolo = articolo.Id;
-                            listastampa.Codice = articolo.Codice;
-                            listastampa.Produttore = articolo.Produttore;
-                            listastampa.Descrizione = articolo.Descrizione;
-                            listastampa.IdDeposito = itemg.IdDeposito;
-                            listastampa.Deposito = ListaDepositi.First(x => x.Id == itemg.IdDeposito).Codice;
-                            listastampa.UnitaMisura = articolo.UnitaMisura;
-                            listastampa.GruppoMerceologico = articolo.GruppoMerceologico;
-                            ListaStampa.Add(listastampa);
-                        }
                         // Adds the deposit's totals to the row; in per-deposit mode the row is
                         // new, so this copies them, while in totals mode two deposits with
                         // CarichiQuantita 5 and 3 give 8.
@@ -626,27 +589,14 @@
                             listastampa.ScarichiQuantita = listastampa.ScarichiQuantita + itemg.ScarichiInterniQuantita + itemg.ScarichiPassaggiQuantita - itemg.RientroQuantita - itemg.ResoClienteQuantita;
                             listastampa.ScarichiValore = listastampa.ScarichiValore + itemg.ScarichiInterniValore + itemg.ScarichiPassaggiValore - itemg.RientroValore - itemg.ResoClienteValore;
                         }
-                        // Unit price from the loads, rounded to 5 decimals: a value of 100 over a
-                        // quantity of 8 gives 12.5.
-                        if (listastampa.CarichiQuantita != 0) listastampa.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(listastampa.CarichiValore / listastampa.CarichiQuantita, 5);
-                        // With no price from the loads, the average price of the opening stock is
-                        // used instead.
-                        if (listastampa.EsistenzaValore == 0 && listastampa.InizialeQuantita != 0) listastampa.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(listastampa.InizialeValore / listastampa.InizialeQuantita, 5);
-                        //Arrotondare per evitare ingresso in stampa di valori Virgola inf 80 decimali
-                        listastampa.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(listastampa.EsistenzaValore * listastampa.EsistenzaQuantita, 5);
                     }
+                    // Valued only once every deposit of the group has been added.
+                    CalcolaEsistenzaValore(listastampa);
                 }
                 //aggiunge gli articoli mai movimentati quando selezionati
-                if (StampaTipoGiacenza == "M" && ListaGiacenze.FirstOrDefault(x => x.IdArticolo == itema.Id) == null)
+                if (StampaTipoGiacenza == "M" && righe.Count == 0)
                 {
-                    ListaStampa listastampa = new ListaStampa();
-                    listastampa.IdArticolo = articolo.Id;
-                    listastampa.Codice = articolo.Codice;
-                    listastampa.Produttore = articolo.Produttore;
-                    listastampa.Descrizione = articolo.Descrizione;
-                    listastampa.UnitaMisura = articolo.UnitaMisura;
-                    listastampa.GruppoMerceologico = articolo.GruppoMerceologico;
-                    ListaStampa.Add(listastampa);
+                    ListaStampa.Add(CreaRigaStampa(articolo));
                 }
             }
             // Final pass: copies the rows and keeps those with a nonzero opening, load, unload or
@@ -657,17 +607,6 @@
             {
                 if (item.InizialeQuantita != 0 || item.CarichiQuantita != 0 || item.ScarichiQuantita != 0 || item.EsistenzaQuantita != 0 || StampaTipoGiacenza == "M")
                 {
-                    // In totals mode the value is recomputed from the summed columns at two
-                    // decimals: a load value of 100 over 8 gives 12.5, and a stock of 6 gives
-                    // 75.00. When no price is found, the value from the loop is kept.
-                    if (StampaswTotaliArticolo)
-                    {
-                        //calcolo esistenza valore su carichi
-                        decimal prezzo = 0;
-                        if (item.CarichiQuantita != 0) prezzo = item.CarichiValore / item.CarichiQuantita;
-                        if (prezzo == 0 && item.InizialeQuantita != 0) prezzo = item.InizialeValore / item.InizialeQuantita;
-                        if (prezzo != 0) item.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(prezzo * item.EsistenzaQuantita, 2);
-                    }
                     ListaStampa.Add(item);
                 }
             }
@@ -744,6 +683,74 @@
             DR.Show();
         }
 
+        /// <summary>
+        /// Tests the stock type on the sums of the calculated rows that make up one report row: N
+        /// needs Esistenza below 0, P above 0, Z equal to 0, S a negative MargineScorta, C and F a
+        /// nonzero customer or supplier quantity.
+        /// </summary>
+        private bool VerificaTipoGiacenza(List<GiacenzeCalcolo> gruppo)
+        {
+            switch (StampaTipoGiacenza)
+            {
+                case null:
+                    return true;
+                case "N":
+                    return gruppo.Sum(x => x.Esistenza) < 0;
+                case "S":
+                    return gruppo.Sum(x => x.MargineScorta) < 0;
+                case "C":
+                    return gruppo.Sum(x => x.ImpegniClienteQuantita) != 0;
+                case "F":
+                    return gruppo.Sum(x => x.OrdiniFornitoreQuantita) != 0;
+                case "P":
+                    return gruppo.Sum(x => x.Esistenza) > 0;
+                case "Z":
+                    return gruppo.Sum(x => x.Esistenza) == 0;
+                default:
+                    // M accepts no calculated row: never moved articles are added separately.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// New report row with the article's data only; quantities and deposit are left unset.
+        /// </summary>
+        private ListaStampa CreaRigaStampa(ArticoliRicerca articolo)
+        {
+            ListaStampa riga = new ListaStampa();
+            riga.IdArticolo = articolo.Id;
+            riga.Codice = articolo.Codice;
+            riga.Produttore = articolo.Produttore;
+            riga.Descrizione = articolo.Descrizione;
+            riga.UnitaMisura = articolo.UnitaMisura;
+            riga.GruppoMerceologico = articolo.GruppoMerceologico;
+            return riga;
+        }
+
+        /// <summary>
+        /// Values the stock of a complete row at the average price of the loads or, when that is
+        /// zero, of the opening stock; with no price the value is zero.
+        /// </summary>
+        private void CalcolaEsistenzaValore(ListaStampa riga)
+        {
+            if (StampaswTotaliArticolo == true)
+            {
+                // Only the result is rounded: a load value of 100 over 8 gives 12.5, and a stock
+                // of 6 gives 75.00.
+                decimal prezzo = 0;
+                if (riga.CarichiQuantita != 0) prezzo = riga.CarichiValore / riga.CarichiQuantita;
+                if (prezzo == 0 && riga.InizialeQuantita != 0) prezzo = riga.InizialeValore / riga.InizialeQuantita;
+                riga.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(prezzo * riga.EsistenzaQuantita, 2);
+            }
+            else
+            {
+                if (riga.CarichiQuantita != 0) riga.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(riga.CarichiValore / riga.CarichiQuantita, 5);
+                if (riga.EsistenzaValore == 0 && riga.InizialeQuantita != 0) riga.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(riga.InizialeValore / riga.InizialeQuantita, 5);
+                //Arrotondare per evitare ingresso in stampa di valori Virgola inf 80 decimali
+                riga.EsistenzaValore = Libreria.FunzioniNumeriche.Arrotonda(riga.EsistenzaValore * riga.EsistenzaQuantita, 5);
+            }
+        }
+
         #endregion
     }
 }
